When the clock runs out, or the player touches a dino, the level still keeps running for that frame and the frames after it. The clock can show a negative time. A loss on the same frame as the last kill can also trigger the win screen and sound. A lost level should end cleanly and show 0.

`Update` treats a loss only as a scene load. When `userCollidedWithDino` is set, the block calls `Application.LoadLevel (5)` and plays `failedSound`, then falls through. Unless the game is paused, the countdown, the win check and the touch handling still run. The timer path has the same gap. The timer is decremented and written to `timeText` before anyone checks it, so the player can see a value such as "-0.01". After loading scene 5, the method goes straight on to `dinosKilled >= totaldinos`. In Unity a level load probably only takes effect after the current frame, so these extra steps are not harmless. If the last dino dies on the frame the clock expires, `showCompleted` is started and `completedSound` replaces `failedSound`. Nothing clears `isgameStarted`, so the failure branch also repeats on every frame until the new scene arrives.

I want a loss to be final the way a win already is. The win branch already clears `isgameStarted`, so I clear the same flag on both loss paths and return at once. Reusing that flag means the guard at the top of `Update` stops all later frames with no new state. I prefer returning early to reordering the checks. Putting the win check first would decide who wins a same-frame tie the other way. It would also leave the double sound and the repeated loads in place.

For the display, I clamp `timer` to 0 before it is written to `timeText`. The existing `timer <= 0` test then still fires on exactly the same frames as before. Take the example of timer 0.01 with a frame delta of 0.02. Today the label reads "-0.01", scene 5 loads, and if the kill count is met the win coroutine and `completedSound` follow. With the change the label reads "0", scene 5 loads with `failedSound`, and nothing else runs.

Take a missing `maxTime` key, which reads as 0. The level still fails on its first frame as before. The replay flag reset is then skipped for that frame, but the next run of this scene handles it. A test should set the collision flag together with a met kill target and check that only level 5 is requested. A second test should check that the time text never goes below 0.

@@ -78,10 +78,14 @@
 			gamePauseButton.GetComponent<PauseScript>().enabled=true;
 		
 		}
+		// Touching a dino ends the level for good: nothing else may run on this frame or the
+		// frames before scene 5 has loaded, so a kill landing now cannot also count as a win.
 		if (userCollidedWithDino) {
+			isgameStarted = false;
 			Application.LoadLevel (5);
 			gameObject.GetComponent<AudioSource> ().clip = failedSound;
 			gameObject.GetComponent<AudioSource> ().Play ();
+			return;
 		}
 		// While paused, the countdown, the win check, the replay handling and pause taps are all
 		// skipped. A replay reloads this scene with isGamePaused false, so the replay block runs
@@ -91,13 +95,19 @@
 		
 		
 		timer = timer - Time.deltaTime;
+		// The clock never shows a negative time; it stops at 0.
+		if (timer <= 0) {
+			timer = 0;
+		}
 		timeText.text =timer.ToString ();
+		// Running out of time ends the level for good, in the same way as touching a dino: the
+		// win check below must not fire on the same frame.
 		if (timer <= 0) {
-
+			isgameStarted = false;
 			Application.LoadLevel (5);
 			gameObject.GetComponent<AudioSource> ().clip = failedSound;
 			gameObject.GetComponent<AudioSource> ().Play ();
-
+			return;
 		}
 		
 		if (dinosKilled >= totaldinos) {
